Every prize that ever animates leaves its animation state in the player's storage, and nothing takes that data away once the prize is gone. Over many leagues it only grows. We want the storage to hold animation states for a limited number of prizes, at most 50. When a new one goes over that, the prize whose state was saved longest ago should lose its state, while recently saved prizes still resume where they left off.

Today saveState builds a key from KEY_PREFIX and the identifier and writes the serialized state there. Each new identifier means a new key, and the class keeps no record of which identifiers it has used. That is the root of the growth: once a prize stops appearing, nobody is likely to save under its identifier again, so its JSON stays for good. Putting a bound on it first requires knowing what has been written, and in what order.

I keep that record in the same storage, under its own key, as identifiers separated by line breaks with the longest unsaved first. An in-memory list would be simpler, but it would forget everything between sessions, and the pile-up happens across sessions. A timestamp inside each state would change the stored JSON, and it still would not tell me which keys exist. The new key has no underscore after "State", so no identifier appended to KEY_PREFIX can ever collide with it.

For dropping a state I write an empty string over it. That is already what saveState writes when it is given null params, so an evicted prize ends up in the same condition as one saved without an animation, and the reading side probably already treats that as nothing kept. The key name itself remains with an empty value; only the JSON goes. A real removal would be tidier, but whether the storage interface offers one still has to be checked, and the bulk of the data is the JSON anyway.

Take fifty recorded prizes, p1 to p50, saved in that order, and then a save for p51. Under the present lines the storage simply holds fifty-one full states. Under the new ones p51 is written, the list reaches fifty-one, p1 is overwritten with an empty string and the list becomes p2 to p51. If p1 had been saved once more just before p51, it would have moved to the end, and p2 would be the one to go. Saving p51 with null params instead writes its empty value as before, takes p51 out of the list if it is there, and evicts nobody.

Some edges deserve care. On the first save after an update the list does not exist, so a missing value, which may come through as null or the text "null", has to count as an empty list. States written before then are not recorded, and they stay untouched until their prize is saved again; I accept that, because those keys cannot be discovered from here. The state is written before the list, so an interruption between the two leaves at worst one unrecorded state, not a lost animation. Each save now also costs one read and one extra write, plus one more write for each state it evicts. Fifty is probably far above what a lobby shows at once, so no prize on screen should be evicted.

A test with a fake storage should pin down that the fifty-first identifier blanks only the oldest one, that saving an identifier again protects it, that null params free a slot, and that the order survives creating a second instance over the same storage. The module registers the class by its interface, and neither the constructor nor the signature of saveState changes, so the registration keeps working as it is. The class comment promises that the next visit goes on from the kept state, so it should now mention the limit.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Keeps the last animation of a prize in the player's storage, as JSON under a key of its
-	/// identifier, so the next visit to the lobby goes on from it.
+	/// identifier, so the next visit to the lobby goes on from it. Only the MAX_STATES most
+	/// recently saved prizes keep their animation.
 	/// </summary>
 	public class PrizeIncreaseAnimationStateStorage : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::heat.lobby.league.prizepool.IPrizeIncreaseAnimationStateStorage
 	{
@@ -25,12 +26,49 @@
 		
 		public static string KEY_PREFIX = "PrizeIncreaseAnimationState_";
 		
+		/// <summary>
+		/// Holds the identifiers that have a state, one per line, the longest unsaved first.
+		/// </summary>
+		public static string IDENTIFIERS_KEY = "PrizeIncreaseAnimationStateIdentifiers";
+		
+		public static int MAX_STATES = 50;
+		
 		public global::lorvinor.storage.IStorage _storage;
 		
 		public virtual void saveState(string identifier, global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationParams @params)
 		{
 			string data = ( ( @params == null ) ? "" : global::momo.cs.JsonConvert.serializeObject(global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationState.initFromParams(@params)) );
 			this._storage.save(global::haxe.lang.Runtime.concat(global::heat.lobby.league.prizepool.PrizeIncreaseAnimationStateStorage.KEY_PREFIX, identifier), data, default(global::lorvinor.storage.StorageMode));
+			this.trackState(identifier, ( @params != null ));
+		}
+		
+		
+		/// <summary>
+		/// Records the identifier as the latest saved one, or forgets it when it has no state any
+		/// more, and empties the oldest states above MAX_STATES.
+		/// </summary>
+		public virtual void trackState(string identifier, bool hasState)
+		{
+			global::System.Collections.Generic.List<string> identifiers = new global::System.Collections.Generic.List<string>();
+			string data = global::haxe.lang.Runtime.toString(this._storage.@get(global::heat.lobby.league.prizepool.PrizeIncreaseAnimationStateStorage.IDENTIFIERS_KEY, default(global::lorvinor.storage.StorageMode)));
+			if (( ( data != null ) && ( data != "null" ) ))
+			{
+				identifiers.AddRange(data.Split(new char[]{'\n'}, global::System.StringSplitOptions.RemoveEmptyEntries));
+			}
+			
+			identifiers.Remove(identifier);
+			if (hasState)
+			{
+				identifiers.Add(identifier);
+			}
+			
+			while (( identifiers.Count > global::heat.lobby.league.prizepool.PrizeIncreaseAnimationStateStorage.MAX_STATES ))
+			{
+				this._storage.save(global::haxe.lang.Runtime.concat(global::heat.lobby.league.prizepool.PrizeIncreaseAnimationStateStorage.KEY_PREFIX, identifiers[0]), "", default(global::lorvinor.storage.StorageMode));
+				identifiers.RemoveAt(0);
+			}
+			
+			this._storage.save(global::heat.lobby.league.prizepool.PrizeIncreaseAnimationStateStorage.IDENTIFIERS_KEY, string.Join("\n", identifiers.ToArray()), default(global::lorvinor.storage.StorageMode));
 		}
 
 
